An Aktionspreis record carries pmak_von, pmak_bis and pmap_vk_neu, but it cannot say whether its price applies at a given moment or which price results. Every consumer has to work that out alone, and it is easy to lose the last day of the period or to misread a missing end date.

A record should answer both questions itself. Both boundary days count in full, a missing boundary leaves that side open, and a price of 0 means no action price, so the normal price stands. Evaluating pmak_filialen and grps_groesse remains the caller's job. Stored and transferred data must not change.

The record holds a start in pmak_von, an end in pmak_bis and a price in pmap_vk_neu, and as far as these members go it only stores them. Nothing here combines the three. Whoever receives a record and wants to know what to charge has to compare the dates and then decide whether the price is usable. The type is the one IAktionspreisService is built on, so it probably reaches more than one consumer, and each of them would need the same rule.

The rule looks trivial but has two traps that come straight from how the fields are declared. Both dates are plain DateTime values, not nullable, so an unset one is DateTime.MinValue. EmitDefaultValue = false then drops it from serialized output, and the reader again ends up with the default. For the start that is harmless, because no moment lies before DateTime.MinValue. For the end it is the opposite: a straightforward comparison says the period was over on the first of January of year 1, so a record without an end date never applies.

The second trap is the time of day. If pmak_bis holds a bare date, it means midnight at the beginning of that day. Take pmak_von as 2024-03-01, pmak_bis as 2024-03-15, pmap_vk_neu as 9.99 and a sale at 14:30 on 2024-03-15 with a normal price of 12.99. Today the record offers only the raw values, and the obvious test against pmak_bis finds 14:30 later than midnight and falls back to 12.99. With GiltAm comparing calendar days, the fifteenth is not after the fifteenth, so the record applies and ErmittlePreis returns 9.99. On the sixteenth it returns 12.99.

The price field has its own ambiguity, and its comment already states it: a reader gets 0 both for an explicit 0 and for a value that was never sent. Since the two cannot be told apart, a calculation has to choose one meaning. Treating 0 as a real price would give goods away whenever the field was left empty, so I take 0 as no action price and return the normal price. With the same dates and pmap_vk_neu at 0, a sale on 2024-03-10 yields 12.99. I extend that comment, because the ambiguity now has a consequence inside the class.

I split the answer into two methods. GiltAm deals only with the period, which is useful on its own, for instance to filter a list of records. ErmittlePreis takes the normal price and the moment, asks GiltAm, and picks between the two prices. It does not choose the lower one: if pmap_vk_neu is above the normal price, the record still wins, because judging whether an action makes sense is not the job of a price lookup.

Making the two dates nullable would be the more explicit way to express a missing boundary, but it changes the property types, and code that reads them as DateTime would stop compiling. Correcting the values in the setters, say by moving the end to the last moment of the day, would alter what is stored and sent. Reading the fields as they are and interpreting them only in the new methods avoids both.

I also considered a read-only property that reports whether the price applies right now. It would depend on the clock, so its value would change at midnight without any setter running, and nothing bound to it would learn of that. A method with the moment as a parameter has no such problem, leaves the choice of clock to the caller and can be tested with fixed dates. Being methods, GiltAm and ErmittlePreis also stay outside serialization, so the transferred data keeps its shape. The header comment should say so, since it describes how the members of this class behave.

A few edge cases follow from the comparison. If both dates are unset, the record applies on every day, which is the consistent reading of two open sides. If pmak_von lies after pmak_bis, no day satisfies both conditions and the record never applies; I see no reason to throw for that. A time of day in pmak_von is ignored as well, so a start at 08:00 makes the whole day count. DateTime comparison does not convert between local time and UTC, so the caller should pass a moment in the same sense as the stored dates.

The methods say nothing about where or for which size the price is meant. The format of pmak_filialen would have to be checked before anything could interpret it, and guessing at it would be worse than leaving it alone. The comment on GiltAm therefore states that pmak_filialen and grps_groesse are not evaluated, so that nobody takes a true result for more than it is.

Tests should pin down the first day, the last day at an afternoon time, the day before and the day after. Beyond that I want a record without an end date, one without a start date, one with reversed dates, and the 0 price inside a valid period. One more case with pmap_vk_neu above the normal price fixes that the record's price is used as it stands.

@@ -2,7 +2,8 @@
  * Holds one price record as bindable properties, identified to the base class by pmak_nummer
  * alone. Each setter passes its backing field by ref, together with its own name as a string, to
  * CheckPropertyChanged. Mandant is a plain auto-property outside that path and carries no
- * DataMember attribute.
+ * DataMember attribute. GiltAm and ErmittlePreis only read the stored values; being methods they
+ * raise no change notification and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         #region pmak_von
        
         private DateTime _pmak_von;
+        /// <summary>
+        /// First day of the period, counted in full by GiltAm whatever time of day it holds. Left
+        /// unset, the period has no start.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime pmak_von
         {
@@ -72,6 +77,10 @@
         #region pmak_bis
        
         private DateTime _pmak_bis;
+        /// <summary>
+        /// Last day of the period, counted in full by GiltAm whatever time of day it holds. Left
+        /// unset, the period has no end.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime pmak_bis
         {
@@ -106,6 +115,7 @@
         /// <summary>
         /// A plain decimal, not nullable: an unset price is 0, which EmitDefaultValue then leaves
         /// out, so a reader gets 0 back both for an explicit 0 and for a value that was never sent.
+        /// ErmittlePreis therefore takes 0 to mean that there is no action price.
         /// </summary>
         private decimal _pmap_vk_neu;
         [DataMember(EmitDefaultValue = false)]
@@ -134,6 +144,49 @@
             {
                 CheckPropertyChanged("pmak_filialen", ref _pmak_filialen, ref value);
             }
+        }
+        #endregion
+
+        #region Gueltigkeit
+
+        /// <summary>
+        /// Tells whether the calendar day of the given moment lies within pmak_von and pmak_bis.
+        /// Both boundary days belong to the period, and an unset boundary leaves its side open.
+        /// pmak_filialen and grps_groesse are not evaluated here.
+        /// </summary>
+        public bool GiltAm(DateTime zeitpunkt)
+        {
+            DateTime tag = zeitpunkt.Date;
+
+            // An unset pmak_von is DateTime.MinValue. No day lies before it, so it needs no
+            // special case.
+            if (tag < _pmak_von.Date)
+            {
+                return false;
+            }
+
+            // An unset pmak_bis is DateTime.MinValue too, but compared as a date it would end the
+            // period before it began.
+            if (_pmak_bis == default(DateTime))
+            {
+                return true;
+            }
+
+            return tag <= _pmak_bis.Date;
+        }
+
+        /// <summary>
+        /// Returns pmap_vk_neu if it is set and the record applies at the given moment, otherwise
+        /// the normal price passed in. The two prices are not compared with each other.
+        /// </summary>
+        public decimal ErmittlePreis(decimal normalpreis, DateTime zeitpunkt)
+        {
+            if (_pmap_vk_neu == 0m || !GiltAm(zeitpunkt))
+            {
+                return normalpreis;
+            }
+
+            return _pmap_vk_neu;
         }
         #endregion
 
